AssessmentViewList lets a user's own copy of a standard assessment block the prototype of the same type, but only if the copy arrives first. Once the standard assessments have been filled in, an own copy added later is silently dropped and the user interface keeps offering the prototype.

Please let a list be told that an own copy takes over the prototype's entry, at the same position. This must be opt-in, with today's behaviour as the default. A second own copy must still be ignored, prototypes must never displace anything, and clones must behave like their source.

The list holds one standard assessment per type. `pContains` treats a custom assessment as present when the list already contains it, and a standard one as present when any standard entry has a `TypeName` equal to the new item's type name. `Add` does nothing when `pContains` says yes. The comment there states the intent: a user's copy blocks the prototype of the same type.

That intent only holds in one order. If the copy is in the list when `AddStandardAssessments` runs, the prototype is skipped. If the prototype is there first, the same check rejects the copy, because it only asks whether the type is taken and not by whom. The order matters in practice: `AssessmentMinister` adds assessments to its list, calls `AddStandardAssessments`, and adds a further assessment later if the list already exists. A standard assessment arriving in that last step meets its own prototype and disappears without any signal.

Take a list whose only entry is a prototype P at index 0, and a user's standard assessment U of the same type. Today `Add(U)` finds P's type name, `pContains` returns true, and the list still holds just P. With the option on, `Add(U)` finds index 0, sees that P is a known prototype and assigns U to that index, so the list still has one entry, but it is U. With the option off, `Add(U)` ends exactly as it does today. If the list holds U first, `AddStandardAssessments` skips P under either setting.

The missing piece is knowing which entries are prototypes. `Standard` cannot tell me, since it is true for both the prototype and the user's copy. The one place that knows is `AddStandardAssessments`, so I record there what it really puts in, in a private list `_prototypes`. I do this whether or not the option is set, so that `ReplacePrototypes` can also be switched on after the list has been filled. The alternative of asking `AssessmentMinister.StandardAssessmentList` during every `Add` would tie the answer to that property returning the same instances each time, which I would rather not assume.

`AddStandardAssessments` can no longer simply hand its collection to `AddRange`, because that goes through `Add`, and with the option on a prototype could then be mistaken for an own copy. It gets its own loop with the same `pContains` check, followed by `base.Add`. Prototypes therefore only ever fill free types. I note the item in `_prototypes` before the insertion, so that a listener reacting to the new entry already finds the bookkeeping correct.

For the takeover I need the position and not just a yes or no, so the search moves into `pIndexOfStandard`, with the same comparison, and `pContains` asks whether the result is at least zero. Assigning through the indexer keeps the entry where it was and makes `BindingList` report a changed item, which suits a bound control better than a removal followed by an append at the end. The replaced prototype leaves `_prototypes`, so from then on the entry counts as the user's own and a second own copy of that type is ignored.

Two cases need care inside the replacement. Passing a recorded prototype to `Add` again must not change anything, so I return early when the incoming item is itself in `_prototypes`. Prototypes that somebody removes from the list stay recorded, but that is harmless: the replacement always starts from an entry that is actually in the list, and a prototype remains a prototype if it comes back. What I cannot settle here is a caller passing freshly created prototypes through `AddRange`; those would count as own copies, so whoever enables the option should fill prototypes through `AddStandardAssessments`.

The copy constructor has to carry the new state too, or a clone would treat its prototypes as own copies and refuse the takeover. It copies the entries first, while the option is still at its default, and then takes over the setting and the recorded prototypes into its own list. A takeover in the clone therefore leaves the source alone. Since the setting defaults to false, existing callers get the results they get now; turning it on where the application wants it is a separate step.

Tests should pin down that a late own copy is rejected by default and replaces the prototype at the same index when the option is on, with the count unchanged. They should also cover a second own copy being ignored, a repeated `AddStandardAssessments` changing nothing, and a clone replacing its prototype while its source keeps it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using cyrivo.helper;
 using cyrivo.xpo;
@@ -11,6 +12,15 @@
     ///</summary>
     public sealed class AssessmentViewList : BindingList<IAssessmentViewer>, IDevXListEditorDataSource, ICloneable
     {
+        // Entries that came from AddStandardAssessments and not from the user.
+        private readonly List<IAssessmentViewer> _prototypes = new List<IAssessmentViewer>();
+
+        /// <summary>
+        /// Legt fest, ob ein eigenes Standardassessment des Anwenders den Prototyp des gleichen Typs ersetzt,
+        /// den AddStandardAssessments vorher eingetragen hat. Voreinstellung ist false.
+        /// </summary>
+        public bool ReplacePrototypes { get; set; }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -19,19 +29,24 @@
         private AssessmentViewList(AssessmentViewList origin) : base()
         {
             AddRange(origin);
+            _prototypes.AddRange(origin._prototypes);
+            ReplacePrototypes = origin.ReplacePrototypes;
         }
 
         /// <summary>
         /// Dem Anwender einzeln zugeordnete Assessments werden hinzugefügt.
         /// Doppelte Einträge (gleiche Oid) werden nicht hinzugefügt.
         /// Gibt es schon einen Eintrag für ein Standardassessment eines bestimmten Typs, wird dieser Eintrag <b>NICHT </b>hinzugefügt.
+        /// Ausnahme: Ist ReplacePrototypes gesetzt, nimmt er den Platz eines vorhandenen Prototyps ein.
         /// </summary>
         /// <param name="item">ein Assessment</param>
         public new void Add(IAssessmentViewer item)
         {
             // The cast requires every item to be an Assessment even though the list is typed by
             // IAssessmentViewer.
-            if(!pContains((Assessment)item))base.Add(item);
+            Assessment assessment = (Assessment)item;
+            if (!pContains(assessment)) base.Add(item);
+            else if (ReplacePrototypes && assessment.Standard) pReplacePrototype(assessment);
         }
 
         /// <summary>
@@ -45,10 +60,16 @@
 
         /// <summary>
         /// Ergänzt die Liste um die möglichen Standardassessments.
+        /// Vorhandene Einträge werden dabei nie ersetzt.
         /// </summary>
         internal void AddStandardAssessments()
         {
-            AddRange(AssessmentMinister.StandardAssessmentList);
+            foreach (Assessment item in AssessmentMinister.StandardAssessmentList)
+            {
+                if (pContains(item)) continue;
+                _prototypes.Add(item);
+                base.Add(item);
+            }
         }
 
         private bool pContains(Assessment assessment)
@@ -57,13 +78,31 @@
             // user's copy blocks the prototype of the same type.
             if (!assessment.Standard) return base.Contains(assessment);
 
+            return pIndexOfStandard(assessment) >= 0;
+        }
+
+        private int pIndexOfStandard(Assessment assessment)
+        {
             string assmTypeName = assessment.GetType().Name;
 
-            foreach (Assessment t in this)
+            for (int i = 0; i < Count; i++)
             {
-                if (t.Standard && assmTypeName.Equals(t.TypeName)) return true;
+                Assessment t = (Assessment)this[i];
+                if (t.Standard && assmTypeName.Equals(t.TypeName)) return i;
             }
-            return false;
+            return -1;
+        }
+
+        private void pReplacePrototype(Assessment assessment)
+        {
+            int index = pIndexOfStandard(assessment);
+            IAssessmentViewer present = this[index];
+
+            // The user's own entry stays, and a prototype never replaces anything.
+            if (!_prototypes.Contains(present) || _prototypes.Contains(assessment)) return;
+
+            _prototypes.Remove(present);
+            this[index] = assessment;
         }
         
         public string DisplayMember { get { return nameof(Assessment.Bezeichnung); ; } }
